The Load handler builds an index row in two places: inside the zoom/x/y loop and again for the trailing entry. Each copy reads the file number and offset itself. Any change to the entry layout must be made twice and kept in step. I want a single definition of how an index entry becomes a row.

Right now the index is read by two blocks that do the same thing. The triple loop calls IDX.NewRow(), sets Location to the computed tile path, assigns gpsfs.ReadInt32() to IDXfile and then to IDXoffset, and adds the row. After the loop, the trailing entry repeats all of that with a row called L and a blank Location. The only difference is the Location string. The order of the two reads is the part that matters most, and it is written out twice. If someone changes the entry layout in one block and not the other, the trailing row gets misread. The tile loop later reads that row as Rows[i+1] to size the last tile.

I will move the per-entry work into one private method. It takes the reader and the Location, and it appends to IDX. The reader has to be a parameter, not a field, because gpsfs is a local that is reassigned later when numbered files are opened. Only the index-reading phase needs the helper, and at that point gpsfs is still the unnumbered GPSFS file.

Behaviour must not change. The Location argument is evaluated before either read, exactly as the original set Location before calling ReadInt32. Building the string from zoom, x, y and MapType.Text has no side effects on the stream. The reads still go file number first, then offset, and rows are still added in file order. The trailing call still passes a blank Location. Nothing outside the class sees the new method, so the constructor signature used by the main form and the tests is untouched. A test should check that IDX has the same row count and contents as before, including the blank-Location last row, and that index.txt is written byte for byte the same.

Take png, zoom 2, x 5, y 12, with the next two Int32 values 3 and 1000. Before and after, the row is "/2x/005/2x005012.png", 3, 1000. For the final entry with values 0 and -1, both versions give "", 0, -1.

@@ -350,6 +350,19 @@
 			IDX.Columns.Add("IDXoffset", typeof(int));
 		}
 
+		/// <summary>
+		/// Reads one index entry (file number then offset, two Int32 values) and appends it to IDX
+		/// under the given Location.
+		/// </summary>
+		private void ReadIndexEntry(BinaryReader reader, string location)
+		{
+			DataRow r = IDX.NewRow();
+			r["Location"] = location;
+			r["IDXfile"] = reader.ReadInt32();
+			r["IDXoffset"] = reader.ReadInt32();
+			IDX.Rows.Add(r);
+		}
+
 		private void GPSFSdirTester_Load(object sender, System.EventArgs e)
 		{
 			// Shows the form before the long synchronous work so the counters can be watched while
@@ -422,20 +435,12 @@
 							// zoom by zoom, with zoom 1, 2, 4 and so on. The grid side is
 							// (maxDepth*2)/zoom, so maxDepth 4 gives 8x8, 4x4 and 2x2 grids. For
 							// zoom 2, x 5, y 12 and png, the Location is /2x/005/2x005012.png.
-							DataRow r = IDX.NewRow();
-							r["Location"] = "/"+zoom+"x/"+x.ToString("000")+"/"+zoom+"x"+x.ToString("000")+y.ToString("000")+"."+MapType.Text;
-							r["IDXfile"] = gpsfs.ReadInt32();
-							r["IDXoffset"] = gpsfs.ReadInt32();
-							IDX.Rows.Add(r);
+							ReadIndexEntry(gpsfs, "/"+zoom+"x/"+x.ToString("000")+"/"+zoom+"x"+x.ToString("000")+y.ToString("000")+"."+MapType.Text);
 						}
 				//Get id.jpg or id.png (last tile in index)
-				DataRow L = IDX.NewRow();
 				// Trailing entry with a blank Location; it gives the last tile a following row to
 				// size itself against.
-				L["Location"] = "";
-				L["IDXfile"] = gpsfs.ReadInt32();
-				L["IDXoffset"] = gpsfs.ReadInt32();
-				IDX.Rows.Add(L);
+				ReadIndexEntry(gpsfs, "");
 
 				FilesDone.Text = "Processing Tiles";
 				Application.DoEvents();
